When the temporary card area goes wrong, it does so silently. A watch show can wait forever on a card that never finishes arriving. It can also be cut off when the area is hidden, so its callback never runs. The card count can disagree with the cards actually present, and a bad card code or a malformed card holder only gives a bare exception. Make each of these cases leave a clear console message with enough state to tell them apart, including a missing animation component. Game behaviour, timing, callbacks and exceptions must stay as they are, and normal play should log nothing new.

The temporary area depends on several things lining up: an animation component on the root, a hand-kept `tempCardCount`, holders that each have a "front" child, and completion callbacks that really arrive. When one of them fails today, the code either stops without a word or throws an exception that does not name the card. I want each of those failures to identify itself in the console, without changing what the game does next.

The worst case is the loop in `ShowTempCard`. It sets `bCardIsMoving` to true, asks `anim` to show one card, and yields on a `WaitUntil` that only ends when the completion callback clears the flag. If that callback never fires, the coroutine stays there and nothing records which card it was on. From what I know of the program, the network message handler passes its `next` step as the callback of these shows, so a stuck show probably holds up the steps behind it as well, and the visible symptom appears far from the cause.

The second silent failure has a different cause but looks the same from outside. Unity stops a coroutine when its game object is deactivated, and `PutCardBackToHand` deactivates this object once the count reaches zero. If that happens while a show is running, or while `HideTempCard` is sitting in its `WaitForSeconds`, the callback is simply lost. A stall warning inside the wait could never report this, because the wait itself has died. It needs a hook that runs on deactivation, and `OnDisable` is the natural one.

To know whether a show was cut off, I keep a private `runningWatchShows`. It goes up on the first line of the `ShowTempCard` coroutine and down in `HideTempCard` as soon as the delay has passed, before that method deactivates the area itself. The order matters: with the decrement after `SetActive(false)`, every healthy show would report itself as interrupted. I use a counter and not a flag because nothing in the coroutine prevents two shows overlapping. If the first one finishes and hides the area under the second, the counter is still 1 and the warning is correct.

`OnDisable` also runs when only the component is disabled, and coroutines survive that. So the method returns early when the object is still active in the hierarchy, which leaves the counter right for a show that is still going to finish. After a real interruption it resets the counter to zero, so the next show starts clean. If `anim.ShowTempCard` throws, the coroutine ends with the counter still raised, and the next deactivation reports a lost callback, which is true in that case too.

For the stall I considered replacing `WaitUntil` with a hand-written loop over `yield return null`, but that could shift the frame on which the next card starts. Keeping `WaitUntil` and putting the check in its predicate leaves the release condition as it was: the predicate still returns `!bCardIsMoving`. The warning comes once per card, after five seconds. I measure with `Time.time`, which stops when the time scale is zero, so a paused game does not look like a stuck card. I also do not give up on the card after the limit, because skipping it would change the game and not just describe it.

Take the codes 101, 102 and 103, with the callback for 102 never arriving. Under the present lines 101 completes, `i` becomes 1, and the coroutine waits with no output at all. Under the new lines the same wait goes on, but after five seconds one warning names card 102 at index 1 of 3, together with the area's state. I copy the index and the code into locals before starting the card, because `i` is changed by the callbacks, and a callback firing twice could push it past the end of the list while the message is being built.

The count is the next weak spot. `PutCardBackToHand` lowers `tempCardCount` and hides the area on zero or below, never looking at how many holders are there. I know that other classes assign `tempCardCount` directly, so drift is a real possibility. Suppose the count is 1 while three holders are present. Returning one card brings the count to 0 and the area disappears with two cards still inside. The new lines hide it just the same, but first warn that 2 holders are left while the count is 0. The opposite drift, a positive count with no holders left, leaves an empty area open and is reported by the same comparison.

The holder on its way back is normally still a child of the area at that point, so counting children alone would be one too high and the last card would always raise a false alarm. I subtract one only when the returned card sits under this area, tested with `IsChildOf`. With one card and a count of 1, the count becomes 0, the holders left are 0, both sides agree and nothing is logged.

The string version of the show feeds each entry to `int.Parse`. For the list "12", "x7" it throws on the second entry, and the exception does not reliably quote the text. I test the entry with `int.TryParse` first and log it with its index, then still call `int.Parse`, so the same exception leaves the method at the same point. Skipping the bad entry would be a behaviour decision, which this work should not make. The same thinking applies in `PutAllTempCardBackToHand`: a holder without a "front" child is named in an error, and the null is passed on exactly as now. `Awake` likewise reports the root's name when there is no `Dominion_Animation` on it.

The messages share a small `DescribeArea` helper, so most of them carry the count, the child count and the running shows in the same form, and each passes `this` as context so that clicking the entry selects the object. I do not log ordinary progress, because a line for every dealt card would bury the warnings that matter.

A test should pin down both the messages and the silence. A normal show of two cards must log nothing and call its callback once. Deactivating the object during the show must give exactly one warning, and a following show must be quiet again. Withholding one completion callback must give a single warning however long the wait lasts, and releasing it late must still let the show finish. For the returns, a matching count stays quiet and a count of 1 with three holders warns, with the area hidden in both cases after one return if the matching case holds one card. The entry "x7" must log its text and still throw.

@@ -25,10 +25,40 @@
     /// below hides the area. ClearTempCard and RemoveTempCard set it to 0.
     /// </summary>
     public int tempCardCount;
+    /// <summary>
+    /// Seconds a single card may take to arrive before ShowTempCard warns about it.
+    /// </summary>
+    const float CARD_SHOW_WARN_SECONDS = 5f;
+    /// <summary>
+    /// Watch shows that have started and not yet reached their hide step. Used only for diagnostics.
+    /// </summary>
+    int runningWatchShows;
     void Awake()
     {
         // Every other method uses anim, so Awake must run before any of them are called.
         anim = transform.root.GetComponent<Dominion_Animation>();
+        if (anim == null)
+        {
+            Debug.LogError(string.Format("[TempController] No Dominion_Animation on root '{0}', the temp area cannot work.",
+                transform.root.name), this);
+        }
+    }
+    void OnDisable()
+    {
+        // Coroutines keep running when only the component is disabled, so nothing is lost then.
+        if (runningWatchShows <= 0 || gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Deactivating the object stops its coroutines, so the callbacks of these shows never run.
+        Debug.LogWarning(string.Format("[TempController] Area hidden during a watch show, its callback will not run. {0}",
+            DescribeArea()), this);
+        runningWatchShows = 0;
+    }
+    string DescribeArea()
+    {
+        return string.Format("tempCardCount={0}, childCount={1}, runningWatchShows={2}",
+            tempCardCount, transform.childCount, runningWatchShows);
     }
     public Sequence ShowDetailCard(Transform cardTrans)
     {
@@ -78,6 +108,14 @@
         HideDetailCard(transform, () =>
         {
             tempCardCount--;
+            // The returning holder is normally still a child of this area here, so it is left out.
+            int holdersLeft = this.transform.childCount - (transform.IsChildOf(this.transform) ? 1 : 0);
+            // The area is hidden by count alone, so a count that disagrees with the holders either
+            // hides cards that are still here or leaves an empty area open.
+            if ((tempCardCount <= 0) != (holdersLeft <= 0)) {
+                Debug.LogWarning(string.Format("[TempController] Card count mismatch after returning '{0}': {1} holders left. {2}",
+                    transform.name, holdersLeft, DescribeArea()), this);
+            }
             if (tempCardCount <= 0) {
                 gameObject.SetActive(false);
             }
@@ -245,7 +283,13 @@
         foreach (string strCode in cardCodes)
         {
             // int.Parse throws on text that is not a number, so the whole call stops before the
-            // area is shown.
+            // area is shown. The text is logged first because the exception may not quote it.
+            int code;
+            if (!int.TryParse(strCode, out code))
+            {
+                Debug.LogError(string.Format("[TempController] Bad card code '{0}' at index {1} of {2}.",
+                    strCode, intList.Count, cardCodes.Count), this);
+            }
             intList.Add(int.Parse(strCode));
         }
 
@@ -256,13 +300,29 @@
     IEnumerator ShowTempCard(List<int> cardCodes, Transform endPosition, bool bIsRemove, Action callback, float waittime = 1)
     {
         // i only advances inside anim's completion callback, so each card waits for the previous
-        // one to finish. If that callback never fires, the coroutine waits forever.
+        // one to finish. If that callback never fires, the coroutine waits forever, and one warning
+        // names the card it is stuck on.
+        runningWatchShows++;
         int i = 0;
         while (i < cardCodes.Count)
         {
             bool bCardIsMoving = true;
-            anim.ShowTempCard(cardCodes[i], bIsRemove, () => { i++; bCardIsMoving = false; }, false);
-            yield return new WaitUntil(() => !bCardIsMoving);
+            bool bStallLogged = false;
+            // Copied because the callback changes i.
+            int cardIndex = i;
+            int cardCode = cardCodes[i];
+            float startTime = Time.time;
+            anim.ShowTempCard(cardCode, bIsRemove, () => { i++; bCardIsMoving = false; }, false);
+            yield return new WaitUntil(() =>
+            {
+                if (bCardIsMoving && !bStallLogged && Time.time - startTime >= CARD_SHOW_WARN_SECONDS)
+                {
+                    bStallLogged = true;
+                    Debug.LogWarning(string.Format("[TempController] Card {0} (index {1} of {2}) has not arrived after {3}s, still waiting. {4}",
+                        cardCode, cardIndex, cardCodes.Count, CARD_SHOW_WARN_SECONDS, DescribeArea()), this);
+                }
+                return !bCardIsMoving;
+            });
         }
 
         // Once the loop has ended this condition holds, so the hide delay starts after the last
@@ -277,6 +337,8 @@
     {
         // After the wait the area is deactivated, but its cards stay as children.
         yield return new WaitForSeconds(WaitTime);
+        // Lowered before the deactivation below, so OnDisable does not report a finished show.
+        runningWatchShows--;
 
         gameObject.SetActive(false);
         if (callback != null)
@@ -303,7 +365,14 @@
         }
         else
         {
-            PutCardBackToHand(this.transform.GetChild(0).Find("front"), () =>
+            Transform holder = this.transform.GetChild(0);
+            Transform front = holder.Find("front");
+            if (front == null)
+            {
+                Debug.LogError(string.Format("[TempController] Holder '{0}' has no 'front' child and cannot be returned. {1}",
+                    holder.name, DescribeArea()), this);
+            }
+            PutCardBackToHand(front, () =>
             {
                 // The count is checked again on completion because the child list has changed
                 // since this call started.
